A child menu copies its parent's access once, when it is constructed, and a later change of the parent's access never reaches it. The root menu's access is set by the menu manager, so any submenu built before that assignment keeps reading its data with Read. Menus should follow their parent's access while they are in use, passing a change down the whole menu tree. A menu whose access is set directly should keep that value. There should be a way to make it follow its parent again, and a way to learn when a menu's access changes.

Today the menu's access lives in a single field, `_Access`, filled in the constructor from `parentEntity.Access` or, for a menu without a parent, with `EddAccessType.Read`. The `Access` property is a plain getter and setter over that field, and `GetAccessType()` returns it. The constructor's own comment admits the gap: a later change of the parent's Access does not reach children already built. The property's doc comment says the root's access is set by the menu manager. That assignment has to happen on an existing root, so every submenu built from the root before it keeps Read, whatever the root ends up with.

Take a root built with no parent. It gets Read. A child built under it also gets Read. When the manager then sets the root's Access to a value other than Read, the root changes, but the child's `GetAccessType()` still answers Read. A grandchild built from that child answers Read as well, and it would keep doing so even if it were built after the root changed. Under the new lines, the same sequence gives the child the root's new value as soon as the root's setter runs, provided the child is initialised. The child's own change is then passed on to the grandchild the same way.

I want each menu to remember its parent and to follow it. The constructor stores `parentEntity` in a new readonly field, `_ParentMenu`, and keeps the existing starting value: the parent's access, or Read without a parent. The parent needs to announce its changes, so the menu gets an `AccessChanged` event. Raising it lives in one private `SetAccess` helper that writes the field and fires only when the value really differs, the same pattern the menu's `Style` setter already uses. A child listens to its parent's `AccessChanged` and calls `SetAccess` with the parent's current value. Since that raises the child's own event, the change walks down the tree one level at a time without the root needing to know its descendants.

An explicit value must win over inheritance. If something sets a submenu's Access on purpose, a later change on the parent must not silently overwrite it. A flag, `_AccessSetExplicitly`, records that the public setter was used. The setter sets the flag even when the value equals the current one. Otherwise assigning the same value would leave the menu following and could change it later, which would surprise whoever assigned it. The parent handler does nothing while the flag is set. To undo that choice there is a public `ResetAccess()`. It clears the flag and takes the parent's access at once. For a menu without a parent it goes back to Read, the same value the constructor gives.

I considered subscribing to the parent in the constructor, since that is where the parent is known. That would make every parent hold every child it ever built through its event, for as long as the parent lives, even after the child is deinitialised and dropped. The entity already has a lifecycle for exactly this: `OnInitialize` attaches observers and `OnDeinitialize` detaches them. So the subscription goes there. `OnInitialize` first removes any earlier subscription and then adds one, so a double initialise cannot register the handler twice. It then calls the handler once, so a change the parent made while this menu was not initialised is picked up at that point. This call-at-once pattern is the one the explicit `Observer` setter already uses for the style observer. `OnDeinitialize` removes the subscription after the observable properties are detached.

The order inside `OnInitialize` matters. The observable properties are attached through `InitializeObservableProperty`, and the observer manager probably asks the entity for `GetAccessType()` when it creates observers, since the access is described as the access the menu's data is read with. So the sync with the parent runs before the label, help, items and validity properties are initialised, and the observers are created with the parent's current access rather than the stale one from construction. Observers that already exist are not rebuilt when the access changes later. That is a separate concern, and I leave it out of this change.

Between construction and initialisation, a child does not follow its parent. Its value is still the one it was constructed with, and initialisation corrects it before anything reads data. That seems an honest trade for not leaking children through the parent's event.

Methods are not touched. The menu item component for methods sets `newEntity.Access = containingMenu.Access` on the method it builds. That reads the menu's getter, which behaves as before, so it still gets the same value. If some code somewhere sets a child menu's Access to its parent's value right after building it, that child now counts as explicitly set and stops following. That still has to be checked, though it would only keep today's behaviour for that menu.

`GetAccessType()` keeps returning `_Access`, and the getter of `Access` is unchanged. For a root menu that is never given a value, everything reads Read exactly as now. The only difference a caller of the setter notices is the new event and the end of following. A caller of `GetAccessType()` on a child notices that it now tracks the parent.

A few edge cases. An `AccessChanged` subscriber on the root sees one event per real change, and none for an assignment of the value it already has. A child that is explicitly set stops the chain at that point: its children keep following it, not the root, because they listen to their direct parent. Calling `ResetAccess()` on such a child can raise its event and so move its whole subtree to the root's value in one step. A child whose parent is deinitialised still follows, because the subscription belongs to the child's own lifecycle and not the parent's.

The comments need to follow the code. The constructor comment that says later changes do not reach children becomes false, and it is rewritten to describe the starting value and the following. The `Access` doc comment explains the explicit-set rule. The file header and the class summary mention that the menu follows its parent's access, since that is now part of what an `EddMenu` is.

A test should build a root and a child, initialise the child, set the root to a value other than Read, and expect the child's `GetAccessType()` to match and its `AccessChanged` to have fired once. With a grandchild, the value should reach the grandchild through the child. A second case sets the child's Access explicitly, changes the root, and expects the child unchanged. `ResetAccess()` should then bring the child to the root's value. A third case changes the root while the child is deinitialised, expects no change, then initialises the child and expects the root's value. Finally, assigning the current value again must raise no event.

@@ -4,7 +4,8 @@
  * observers in OnInitialize and detaches them in OnDeinitialize. Every change of validity is
  * copied into the entity's item state machine proxy. The menu and the variable are observable
  * properties themselves: setting their observer subscribes to ValueChanged and reads the value at
- * once. The variable also drives an edit state machine. BeginEdit keeps the current value, EndEdit
+ * once. A child menu follows its parent's access while it is initialised, until its own access is
+ * set. The variable also drives an edit state machine. BeginEdit keeps the current value, EndEdit
  * writes through the variable observer, and a completed cancel or escape transition puts the kept
  * value back.
  */
@@ -25,7 +26,7 @@
 // machine's parallel states.
 namespace ZenbeFen.Frameworks.GenericUI.Logic.EddEntities
 {
-	/// <summary>An EDD menu: label, help, items and validity.</summary>
+	/// <summary>An EDD menu: label, help, items, validity and the access it follows from its parent.</summary>
 	public class EddMenu : EddMenuableEntity, IEddLabelProperty, IEddHelpProperty, IEddMenuItemsProperty,
 		IEddValidityProperty, IEddEntityStateMachineSupport, IEddMenuQualifiersProperty, IObservableProperty
 	{
@@ -45,6 +46,15 @@
 		/// </summary>
 		private readonly EddItemStateMachineProxy _StateMachine = new EddItemStateMachineProxy();
 		private EddAccessType _Access;
+		/// <summary>
+		/// The menu this one takes its access from; null for a menu without a parent.
+		/// </summary>
+		private readonly EddMenu _ParentMenu;
+		/// <summary>
+		/// True once Access was set on this menu itself; the menu then keeps that value instead of
+		/// following its parent, until ResetAccess is called.
+		/// </summary>
+		private bool _AccessSetExplicitly;
 
 		public EddMenu(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers, EddMenu parentEntity)
 			: base(entityRef, menuQualifiers, parentEntity)
@@ -60,22 +70,63 @@
 			// Every validity change is copied into the state machine proxy, so the proxy's state
 			// follows the observer's validity.
 			_ValidityProperty.ValidityChanged += delegate { _StateMachine.SetValidity(Validity); };
-			// A child menu takes its parent's access once, at construction, and a menu without a
-			// parent starts with Read. A later change of the parent's Access does not reach
-			// children already built.
+			// A child menu starts with its parent's access, and a menu without a parent starts
+			// with Read. While the child is initialised it follows the parent's later changes
+			// (see OnInitialize), until its own Access is set.
+			_ParentMenu = parentEntity;
 			_Access = parentEntity != null ? parentEntity.Access : EddAccessType.Read;
 		}
 
-		/// <summary>The access the menu's data is read with (the root's is set by the menu manager).</summary>
+		/// <summary>
+		/// The access the menu's data is read with (the root's is set by the menu manager). Setting
+		/// it makes the menu keep this value instead of following its parent; AccessChanged fires
+		/// only when the value really differs.
+		/// </summary>
 		public EddAccessType Access
 		{
 			get { return _Access; }
-			set { _Access = value; }
+			set
+			{
+				// Even a value equal to the current one ends following the parent, so the menu
+				// keeps what was set when the parent changes later.
+				_AccessSetExplicitly = true;
+				SetAccess(value);
+			}
+		}
+
+		/// <summary>Raised when Access changes, whether set on this menu or taken from its parent.</summary>
+		public event EventHandler AccessChanged;
+
+		/// <summary>
+		/// Makes the menu follow its parent's access again and takes it at once; a menu without a
+		/// parent goes back to Read.
+		/// </summary>
+		public void ResetAccess()
+		{
+			_AccessSetExplicitly = false;
+			SetAccess(_ParentMenu != null ? _ParentMenu.Access : EddAccessType.Read);
 		}
 
 		public override EddAccessType GetAccessType()
 		{
 			return _Access;
+		}
+
+		private void SetAccess(EddAccessType access)
+		{
+			if (_Access != access)
+			{
+				_Access = access;
+				EventHandler handler = AccessChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnParentMenuAccessChanged(object sender, EventArgs e)
+		{
+			// A menu whose own Access was set keeps it. Otherwise it takes the parent's value, and
+			// its own AccessChanged passes the change on to its children in turn.
+			if (!_AccessSetExplicitly) SetAccess(_ParentMenu.Access);
 		}
 
 		private string _Style;
@@ -107,6 +158,15 @@
 
 		protected override void OnInitialize()
 		{
+			// The parent is followed only while this menu is initialised, so a dropped child is not
+			// kept alive by its parent's event. Its access is taken again first, so a change made
+			// meanwhile is not missed and the observers below see the current access.
+			if (_ParentMenu != null)
+			{
+				_ParentMenu.AccessChanged -= OnParentMenuAccessChanged;
+				_ParentMenu.AccessChanged += OnParentMenuAccessChanged;
+				OnParentMenuAccessChanged(_ParentMenu, EventArgs.Empty);
+			}
 			InitializeObservableProperty(_LabelProperty);
 			InitializeObservableProperty(_HelpProperty);
 			InitializeObservableProperty(_MenuItemsProperty);
@@ -123,6 +183,8 @@
 			DeinitializeObservableProperty(_MenuItemsProperty);
 			DeinitializeObservableProperty(_ValidityProperty);
 			DeinitializeObservableProperty(this);
+			// The menu stops following its parent's access until it is initialised again.
+			if (_ParentMenu != null) _ParentMenu.AccessChanged -= OnParentMenuAccessChanged;
 		}
 
 		// The menu's own observable property: its style.
